The one-word fetched puzzle is only played with CAT, whose letters are all different. A word that uses a letter twice is never swiped to the end, and the way the test builds its swipe could not do it. Cover such a word too, since players will create them.

The one-word test creates a puzzle from cat, reads the wheel from the created screen and fetches the puzzle by its id. It then swipes the places it gets from wheel.IndexOf for each letter. IndexOf always returns the first match, so this only works while no letter repeats. That is true of CAT, and nothing in this test goes beyond that word.

Take SEE on a wheel printed as ESE. The present expression gives "swipe 1 0 0", which names the first E twice and never touches the one at place 2. A real swipe has to cross two different places, so simply swapping the word in the test would send something no player can draw. If each place is taken once, the same wheel gives "swipe 1 0 2". For CAT on a wheel printed as TCA the result is "swipe 1 2 0" either way, so the existing case keeps its meaning.

I put the mapping in a small helper, Swipe, which works on a copy of the wheel and blanks each place as it is used. Searching onward from the last index would be simpler, but it fails whenever the next letter sits earlier on the wheel. If the wheel lacks a letter, the helper throws on the index -1 instead of sending -1 as a place, and the test fails at the cause.

The test becomes a theory over CAT and SEE, because both follow the same path and a second copy of the method would only repeat it. The expected row is built from the word, so CAT still has to show C, A, T with the same spacing, and SEE has to show S, E, E. The sounds check needs no change: it expects three OnClickCB/1 and then OnCBToHP/1, and both words have three letters. I expect the game to treat SEE like CAT there, but that is an inference the new case has to confirm. The comment that names C, A and T has to become general.

@@ -30,6 +30,19 @@
         return HostRun.Run(dataDir, server == null ? null : server.BaseUrl, commands).Split("\n> ");
     }
 
+    // The swipe command for a word. Each wheel place is used only once, so the second E of SEE
+    // takes another E than the first.
+    static string Swipe(string wheel, string word)
+    {
+        char[] rest = wheel.ToCharArray();
+        return "swipe " + string.Join(" ", word.Select(c =>
+        {
+            int place = Array.IndexOf(rest, c);
+            rest[place] = '\0';
+            return place;
+        }));
+    }
+
     static string Texts(string screen, string name)
     {
         // Only one-character values match (.), so for a three-letter wheel Texts(s,
@@ -94,18 +107,20 @@
         }
     }
 
-    [Fact]
-    public void AFetchedOneWordPuzzleFillsItsRowWhenSolved()
-    {
-        using (Server server = HostRun.StartServer())
-        {
-            string created = Play(HostRun.NewDataDir(), server, "tap btn_CreatePuzzle", "type CreateInputField cat", "tap btn_CreatePuzzleSend")[3];
+    [Theory]
+    [InlineData("CAT")]
+    [InlineData("SEE")]
+    public void AFetchedOneWordPuzzleFillsItsRowWhenSolved(string word)
+    {
+        using (Server server = HostRun.StartServer())
+        {
+            string created = Play(HostRun.NewDataDir(), server, "tap btn_CreatePuzzle", "type CreateInputField " + word.ToLower(), "tap btn_CreatePuzzleSend")[3];
             string id = Regex.Match(created, "PUZZLE ID: (\\w+)").Groups[1].Value;
             string wheel = Texts(created, "characterText");
             string[] s = Play(HostRun.NewDataDir(), server, "tap btn_FetchPuzzle", "type PuzzleIDInputField " + id, "tap btn_FetchPuzzleGo",
-                "swipe " + string.Join(" ", "CAT".Select(c => wheel.IndexOf(c))));
-            Assert.Contains("Letter=\"C\"  Letter=\"A\"  Letter=\"T\"", s[4]);
-            // A solved one-word puzzle fills C, A and T and ends on OnCBToHP rather than Error.
+                Swipe(wheel, word));
+            Assert.Contains(string.Join("  ", word.Select(c => "Letter=\"" + c + "\"")), s[4]);
+            // A solved one-word puzzle fills its letters and ends on OnCBToHP rather than Error.
             Assert.Contains("sounds: OnClickCB/1 OnClickCB/1 OnClickCB/1 OnCBToHP/1", s[4]);
         }
     }
